Sprites that move horizontally always wrap to the opposite edge of the playfield. A sprite moving right snaps back to X = 0, and one moving left jumps to the parent's width. Nothing lets a sprite simply drive off the screen, and nothing tells the caller when it has gone. That makes it awkward to retire a vehicle or log at the edge, or to swap it for a new random one. I want an opt-in per sprite that turns off wrapping and reports when the sprite has fully passed the edge it was heading for. Wrapping stays the default.

Today `MoveHorizontal` adds `XSpeed` to `X`, flipping the sign when `_rightToLeft` is set. It then always wraps. If the new position is at or past `parent.Width` it becomes 0. If the right end, `xPos + _actualWidth`, is at or below 0 it becomes `parent.Width`. The method returns nothing, so a caller cannot learn that an edge was crossed. The caller cannot stop the wrap either.

The game already retires and replaces sprites at the edges elsewhere. It checks whether `X + sprite.ActualWidth` has gone below 0 or `X + sprite.ActualWidth` has reached the width. It then builds a new `Vehicle` or `Log` with the same `RightToLeft` and places it just off screen. That logic has to repeat the edge arithmetic because the base class only knows how to wrap. A per-sprite switch that turns off wrapping, plus a signal from the move itself, lets such code ask the sprite instead of recomputing.

I will add a private `_wrapsAtEdges` field that defaults to true, next to the other movement state. A public read/write `WrapsAtEdges` property will expose it. This follows the same get/set style as `Lane`. Unlike `_rightToLeft`, this is something outside code sensibly changes, so it gets a setter.

`MoveHorizontal` changes its return type from void to bool. Statement calls that ignore the result still compile, so existing callers keep working. Only a conversion of the method group to a void-returning delegate would break, and the program probably has none. When wrapping is on, the method keeps the current two branches exactly as they are, assigns `X`, and returns false. Wrapping sprites never "leave", so they never report. When wrapping is off, it assigns the moved position and returns whether the sprite has fully passed the edge it is heading for.

I considered reusing the symmetric test from the wrap branches, "off either edge", but that is wrong here. New right-to-left sprites are commonly placed at or beyond the right edge, for example X = 600, so they can slide in. A symmetric test would report such a sprite as gone before it ever appeared. So the check depends on direction. A right-to-left sprite has left once `xPos + _actualWidth <= 0`, and a left-to-right one once `xPos >= parent.Width`. These are the same comparisons the wrap uses, so the two modes agree on what "fully off" means.

Take a 500-wide parent and speed 5. A left-to-right sprite at X = 497 moves to 502 today, which is at least 500, so it resets to 0. With wrapping on nothing changes: it still lands at 0 and the method returns false. With wrapping off, X stays at 502 and the method returns true. A 109-wide log moving left from X = -106 reaches -111. Since -111 + 109 = -2 ≤ 0, it jumps to 500 today and still does with wrapping on. With wrapping off it sits at -111 and the method returns true. The same log starting at X = 600 with wrapping off moves to 595, and 595 + 109 is positive, so it returns false and keeps coming.

Edge cases: a sprite whose subclass never sets `_actualWidth` has a width of 0. A right-to-left one then counts as gone as soon as X ≤ 0, the same threshold the wrap branch already uses. With `XSpeed` at 0 a non-wrapping sprite never moves. It only reports true if it was already past its exit edge. The doc comment on `MoveHorizontal` needs rewording to describe both modes and the return value. Its existing 500/109 examples stay accurate for the default.

A test should pin down several things. A default sprite still wraps to 0 and to `parent.Width` exactly as before and returns false. A non-wrapping sprite keeps its unwrapped X and returns true on the step that crosses its exit edge. A non-wrapping right-to-left sprite that starts beyond the right edge is not reported on its first step.

@@ -17,6 +17,7 @@
         private double _velocity = 0;
         private double _angle = 0;
         private int _lane = 0;
+        private bool _wrapsAtEdges = true;
         /// <summary>
         /// Subclass constructors set this before their setup runs; outside code can only read it.
         /// </summary>
@@ -29,6 +30,16 @@
         {
             get { return _lane;}
             set { _lane = value;}
+        }
+
+        /// <summary>
+        /// When true (the default) MoveHorizontal wraps the sprite to the opposite edge. Set it to
+        /// false to let the sprite run off the screen and have MoveHorizontal report when it has gone.
+        /// </summary>
+        public bool WrapsAtEdges
+        {
+            get { return _wrapsAtEdges; }
+            set { _wrapsAtEdges = value; }
         }
         public SpriteBase()
         {}
@@ -155,11 +166,14 @@
         }
 
         /// <summary>
-        /// Moves XSpeed pixels per call and wraps at the parent's edges. With a 500-wide parent, a
-        /// sprite moving right resets to 0 once X reaches 500. A 109-wide log moving left jumps to
-        /// 500 once X reaches -109, when it is fully off screen.
-        /// </summary>
-        public void MoveHorizontal(UserControl parent)
+        /// Moves XSpeed pixels per call. With WrapsAtEdges on (the default) it wraps at the parent's
+        /// edges. With a 500-wide parent, a sprite moving right resets to 0 once X reaches 500. A
+        /// 109-wide log moving left jumps to 500 once X reaches -109, when it is fully off screen.
+        /// With WrapsAtEdges off the sprite keeps going past the edge it is heading for. Returns true
+        /// only in that mode, once the sprite has fully passed that edge; wrapping sprites always
+        /// return false.
+        /// </summary>
+        public bool MoveHorizontal(UserControl parent)
         {            
             double xPos = X;
 
@@ -169,6 +183,16 @@
                 direction *= -1;
 
             xPos += (XSpeed * direction);
+
+            if (!_wrapsAtEdges)
+            {
+                X = xPos;
+                // Only the edge the sprite is heading for counts, so a sprite still waiting past
+                // the opposite edge to come on screen is not reported as gone.
+                if (_rightToLeft)
+                    return (xPos + _actualWidth <= 0);
+                return (xPos >= parent.Width);
+            }
 
             // On right edge
             if (xPos >= parent.Width)
@@ -178,6 +202,7 @@
                 xPos = parent.Width;
 
             X = xPos;
+            return false;
         }
     }
 }
